The menu, action and sneak music tracks never play or stop. The game and level code already ask for track changes: it stops all music, then asks for the menu or sneak track. All four of those methods do nothing. The saved music mute also reaches only the menu track. Music should switch when asked, with one track at a time, and the mute setting should cover every track.

Today `StopAllMusic`, `PlayMenu`, `PlayAction` and `PlaySneak` are empty methods. The game manager, level manager and UI manager call them: they stop all music and then ask for the menu or sneak track, and the menu manager asks for the menu track. Each call is silently ignored. `ActionMusic` and `SneakMusic` are declared as sources but are never started, stopped or muted. `SetMusic` copies `Account.instance.MuteMusic` only onto `MenuMusic.mute` and copies `MuteSound` onto every source in `fx`. So even once the other tracks play, the saved music setting would not reach them.

I want the four methods to do real track switching. `StopAllMusic` stops all three music sources. Each play method starts its own track after stopping the others, so only one track plays at a time. I keep the muting the way the file already does it, through `AudioSource.mute` set in `SetMusic`, and I do not add flag checks inside the play methods. A muted track keeps playing silently, and turning music back on through `PlayMusic` makes it audible at once without anyone having to start it again. That matches how the existing toggles reapply state through `SetMusic`. For that reason `SetMusic` now applies the music flag to all three tracks. I leave the `MusicMuted` and `SoundMuted` fields and the effect methods alone, because they are a separate concern.

One edge case matters. The menu manager probably asks for the menu track every time the menu opens. Restarting a track that is already playing would make it jump back to the start, so a request for a track that is already playing does nothing. Another edge case is a scene that leaves `ActionMusic` or `SneakMusic` unassigned. Unity's null comparison handles destroyed or unassigned components, so null checks skip such sources both when starting or stopping and when muting. `MenuMusic` was already written to unconditionally in `SetMusic`, so I leave that line as it is. The header comment says `SetMusic` mutes `MenuMusic` and the `fx` sources. It has to change to name all three tracks and to state the one-track rule.

Here is an example. `MuteMusic` is true and the level has started the sneak track. Under the present code, `MenuMusic.mute` is true but nothing is playing at all, and `SneakMusic.mute` is never set. Under the new code, `PlaySneak` stops the menu and action tracks and starts the sneak track, and `SetMusic` has set all three `mute` flags to true, so nothing is heard. Now `PlayMusic` is called: all three become unmuted and the sneak track becomes audible mid-play. When the game ends, the game manager stops all music and calls `PlayMenu`. The sneak track stops and the menu track starts. If `PlayMenu` is called again, the menu track keeps playing from where it is.

The existing tests are unaffected: the menu test still sees `MenuMusic.mute`, and the alarm path is untouched. New tests should pin down four things. After `PlaySneak` only `SneakMusic.isPlaying` is true. A second `PlayMenu` leaves the menu track playing. `StopAllMusic` leaves all three tracks stopped. With music muted, `ActionMusic.mute` and `SneakMusic.mute` are true.

@@ -1,7 +1,9 @@
 /*
  * Plays one-shot sound effects and applies the saved mute settings from Account to the audio
  * sources. Each of the four toggle methods writes its flag to Account, saves, and reapplies the
- * flags through SetMusic. SetMusic mutes MenuMusic and every source in fx. The effect play methods
+ * flags through SetMusic. SetMusic mutes the menu, action and sneak music tracks and every source
+ * in fx. Only one music track plays at a time; music is silenced by muting, not by skipping
+ * playback. The effect play methods
  * check this class's SoundMuted field rather than the Account flag.
  */
 using UnityEngine;
@@ -82,26 +84,52 @@
             return;
 
         MenuMusic.mute = Account.instance.MuteMusic;
+        if (ActionMusic != null)
+            ActionMusic.mute = Account.instance.MuteMusic;
+        if (SneakMusic != null)
+            SneakMusic.mute = Account.instance.MuteMusic;
         foreach (AudioSource a in fx)
         {
             a.mute = Account.instance.MuteSound;
         }
     }
 
+    void StopTrack(AudioSource track)
+    {
+        if (track != null)
+            track.Stop();
+    }
+
+    void PlayTrack(AudioSource track)
+    {
+        // A track that is already playing keeps going instead of restarting.
+        if (track == null || track.isPlaying)
+            return;
+
+        StopAllMusic();
+        track.Play();
+    }
+
     public void StopAllMusic()
     {
+        StopTrack(MenuMusic);
+        StopTrack(ActionMusic);
+        StopTrack(SneakMusic);
     }
 
     public void PlayMenu()
     {
+        PlayTrack(MenuMusic);
     }
 
     public void PlayAction()
     {
+        PlayTrack(ActionMusic);
     }
 
     public void PlaySneak()
     {
+        PlayTrack(SneakMusic);
     }
 
     public void PlayMusic()
